The light-gray under-range shading of the octave-band columns is spelled out separately in three worksheet writers, as six near-identical loops, and the bold column-name header above the band tables is repeated in three places. The copies already differ in small ways, such as the lower bound of the shaded interval, so it is hard to tell which differences are meant. Please have the column shading and the band-table header each defined once, with the intended differences stated plainly by each writer. The exported workbooks must stay exactly as they are: same cells, ranges, limits and row positions.

The shading rule is simple. For every entry in ObaFullUnderRangeFormat and ObaThirdUnderRangeFormat, the columns from ColFirst to ColLast get a conditional format that fills a cell light gray when its value lies between a lower bound and the entry's ValOne. That sentence describes six loops today. Three writers each walk the full-octave list and then the third-octave list, and each loop body carries its own Range, AddConditionalFormat, WhenBetween and Fill chain.

The trouble is less the length than what the copies hide. In two of the writers the lower bound is -99, and in the multi-history sheet it is LDConstants.InvalidVal. In one writer the third-octave range stops LEQ_offset rows early, and the others run to the last row. These are the only real differences, but I have to compare the six bodies by eye to establish that, because the variable names and spacing also vary between them.

The header has the same problem on a smaller scale. Three writers build a list holding one array of column names, insert it at row r and column c, make that worksheet row bold and advance r by one. The statements are the same each time, and only one of the three carries a comment saying what they do. A change to the header look in one writer would easily miss the other two.

So I want one method that inserts the header and returns the next free row, and one that shades the columns for both lists. The header method takes the worksheet, the table, the row and the column. Returning the row suits the callers, whether their r is a plain parameter or a ref one, because each can simply assign the result back to r before it computes csr.

For the shading I make the lower bound a required argument. I considered settling on a single bound, since the two values probably express nearly the same idea, but that would change which cells turn gray wherever a value falls between them. Nothing in these lines says the difference is accidental. Passing the bound at each call keeps the behaviour and puts the difference where a reader sees it at once.

The early stop for third octave becomes an optional count of trailing rows, zero by default. It applies only to the third-octave list, because that is how the present code works: the full-octave loop uses res, and the third-octave loop uses res minus LEQ_offset. I could subtract the offset for both lists, on the assumption that the full list is probably empty when the offset is set, but I would rather not let the result depend on an assumption about how the lists are filled.

Take a worked case for the spectra writer. Suppose the data starts at row 6, so csr is 6, the inserted block ends at row 10, and LEQ_offset is 2. A third-octave entry with ColFirst 4, ColLast 4 and ValOne 18.5 shades rows 6 to 8 of column 4 for values between -99 and 18.5 today. With the shared method, firstRow is 6, lastRow is 10 and the trailing count is 2, so the range is again rows 6 to 8 of column 4, with the same two limits.

Now the multi-history sheet with a last used row of 50. Its first data row is 2, and the same entry shades rows 2 to 50 of column 4 between InvalidVal and 18.5. The new call passes 2, 50 and InvalidVal and leaves the trailing count at its default, so the third-octave range is still rows 2 to 50. A full-octave entry follows the same path without any subtraction.

Order matters a little with conditional formats, since each one is added to the worksheet in turn. The shared method walks the full-octave list first and the third-octave list second, as all three writers do now, so the formats are created in the same sequence. In the writer that first grays the font of values at or below InvalidVal plus 2e-05, the shading call stays after that rule.

The present loops also overwrite cc and rer as they go, which makes those locals mean something different after the shading than before it. In the Ln writer only r = res + 1 follows, so nothing depends on the leftovers. In the spectra writer the next piece is the band-sum row, behind the LEQ_offset check. Its comment says it runs from the entry's first column to absolute column 2, which is a different range from ColFirst to ColLast, so I leave that row's shading separate.

One detail needs care: the multi-history sheet reads the format lists as they stand, without clearing them. The shared method must therefore only read the lists. Clearing inside it would look tidy, but it would alter a contract that the existing comment spells out. I keep that remark beside the call, because it explains a choice made by this sheet and not by the shading itself.

Both methods can be private. The derived exporters call the writers, not these pieces; the RT60 exporter, for example, calls WriteUnderRangeSpectra with ref r and ref c for both bandwidths. Those signatures do not move, and r still ends up on the first data row once the header is written, so the derived classes should need no attention. The header method needs nothing from the instance, so it can be static, as can the small method that formats a single entry.

On types, WhenBetween is given an integer literal in two writers and InvalidVal in the third. A double parameter accepts -99 without loss, and InvalidVal already takes part in double arithmetic next to the font rule, so it should convert just as it does when passed directly. ValOne still goes to WhenBetween straight from the entry, and I see no place where a limit gets rounded on the way.

A useful test would pin the conditional formats and not just the cell values. For a third-octave table it should check that the column ranges stop above the blank and band-sum rows, for the Ln block that they reach the last row, and for the multi-history sheet that the lower limit is InvalidVal and not -99. A header test should check the column names, the bold row and that data begins one row below. Each of these should hold equally before and after the rewrite.

@@ -139,14 +139,7 @@
       }
 
       // Write table to worksheet
-      IList<string[]> listOfHeaders = new List<string[]>();
-      // Builds a bold header row from the table's column names and places it one row above the
-      // data.
-      listOfHeaders.Add((from DataColumn x in table.Columns
-        select x.ColumnName).ToArray());
-      ws.Cell(r, c).InsertData(listOfHeaders);
-      ws.Row(r).Style.Font.Bold = true;
-      r += 1;
+      r = InsertBoldHeader(ws, table, r, c);
       int csr = r;
       int cc = c;
       int res = 0;
@@ -159,26 +152,9 @@
       );
       res = inserted.LastRow().RowNumber();
       rer = inserted.LastColumn().ColumnNumber();
-      // Each entry shades, over all data rows of its column span, cells whose value lies between
-      // -99 and the entry's ValOne.
-      foreach(LDConditionalFormat conditionalFormat in ObaFullUnderRangeFormat) {
-        cc = conditionalFormat.ColFirst;
-        rer = conditionalFormat.ColLast;
-        ws.Range(csr, cc, res, rer)
-          .AddConditionalFormat()
-          .WhenBetween(-99,conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-      }
-      foreach(LDConditionalFormat conditionalFormat in ObaThirdUnderRangeFormat) {
-        cc = conditionalFormat.ColFirst;
-        rer = conditionalFormat.ColLast;
-        // Subtracting LEQ_offset leaves the blank row and the band-sum row out of the column
-        // shading.
-        ws.Range(csr, cc, res - LEQ_offset, rer)
-          .AddConditionalFormat()
-          .WhenBetween(-99,conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-      }
+      // Passing LEQ_offset leaves the blank row and the band-sum row out of the third-octave
+      // column shading.
+      ShadeUnderRangeColumns(ws, csr, res, -99, LEQ_offset);
       // The band-sum row is shaded on its own, from the entry's first column to absolute worksheet
       // column 2.
       if(LEQ_offset > 0) {
@@ -285,22 +261,7 @@
         .WhenEqualOrLessThan(LDConstants.InvalidVal + 2e-05)
         .Font.SetFontColor(XLColor.LightGray);
 
-      foreach(LDConditionalFormat conditionalFormat in ObaFullUnderRangeFormat) {
-        cc = conditionalFormat.ColFirst;
-        rer = conditionalFormat.ColLast;
-        ws.Range(csr, cc, res, rer)
-          .AddConditionalFormat()
-          .WhenBetween(-99, conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-      }
-      foreach(LDConditionalFormat conditionalFormat in ObaThirdUnderRangeFormat) {
-        cc = conditionalFormat.ColFirst;
-        rer = conditionalFormat.ColLast;
-        ws.Range(csr, cc, res, rer)
-          .AddConditionalFormat()
-          .WhenBetween(-99, conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-      }
+      ShadeUnderRangeColumns(ws, csr, res, -99);
       r = res + 1;
     }
     /// <summary>
@@ -365,12 +326,7 @@
       }
 
       // Write table to worksheet
-      IList<string[]> listOfHeaders = new List<string[]>();
-      listOfHeaders.Add((from DataColumn x in table.Columns
-        select x.ColumnName).ToArray());
-      ws.Cell(r, c).InsertData(listOfHeaders);
-      ws.Row(r).Style.Font.Bold = true;
-      r += 1;
+      r = InsertBoldHeader(ws, table, r, c);
       int csr = r;
       int cc = c;
       int res = 0;
@@ -446,12 +402,7 @@
       }
 
       // Write table to worksheet
-      IList<string[]> listOfHeaders = new List<string[]>();
-      listOfHeaders.Add((from DataColumn x in table.Columns
-        select x.ColumnName).ToArray());
-      ws.Cell(r, c).InsertData(listOfHeaders);
-      ws.Row(r).Style.Font.Bold = true;
-      r += 1;
+      r = InsertBoldHeader(ws, table, r, c);
       int csr = r;
       int cc = c;
       int res = 0;
@@ -541,25 +492,9 @@
       ws.Cell(2, 1).InsertData(table);
       int firstDataRow = 2;
       int lastDataRow = ws.RangeUsed().LastRow().RowNumber();
-        // The format lists are read as they stand, without being cleared. The shading runs from
-        // the first data row to the last used row and uses InvalidVal as its lower bound rather
-        // than -99.
-        foreach(LDConditionalFormat conditionalFormat in ObaFullUnderRangeFormat) {
-          int concf = conditionalFormat.ColFirst;
-          int conCL = conditionalFormat.ColLast;
-          ws.Range(firstDataRow, concf, lastDataRow, conCL)
-          .AddConditionalFormat()
-          .WhenBetween(LDConstants.InvalidVal,conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-        }
-        foreach(LDConditionalFormat conditionalFormat in ObaThirdUnderRangeFormat) {
-          int concf = conditionalFormat.ColFirst;
-          int conCL = conditionalFormat.ColLast;
-          ws.Range(firstDataRow, concf, lastDataRow, conCL)
-          .AddConditionalFormat()
-          .WhenBetween(LDConstants.InvalidVal,conditionalFormat.ValOne)
-          .Fill.SetBackgroundColor(XLColor.LightGray);
-        }
+      // The format lists are read as they stand, without being cleared. This sheet uses
+      // InvalidVal as the lower bound of the shading rather than -99.
+      ShadeUnderRangeColumns(ws, firstDataRow, lastDataRow, LDConstants.InvalidVal);
       AdjustColumnWidths(ws);
       // Set after AdjustColumnWidths so that it overrides the width computed for column 2.
       ws.Column(2).Width = 8;
@@ -744,5 +679,39 @@
       }
       return col;
     }
+
+    // Writes the table's column names as a bold header row at row r, starting at column c.
+    // Returns the row below the header, where the data begins.
+    private static int InsertBoldHeader(IXLWorksheet ws, DataTable table, int r, int c) {
+      IList<string[]> listOfHeaders = new List<string[]>();
+      listOfHeaders.Add((from DataColumn x in table.Columns
+        select x.ColumnName).ToArray());
+      ws.Cell(r, c).InsertData(listOfHeaders);
+      ws.Row(r).Style.Font.Bold = true;
+      return r + 1;
+    }
+
+    // Shades the columns of every entry in the two under-range format lists, full octave first.
+    // The lists are only read. thirdTrailingRows is the number of rows at the bottom of the block
+    // that the third-octave entries leave unshaded.
+    private void ShadeUnderRangeColumns(IXLWorksheet ws, int firstRow, int lastRow,
+        double lowerBound, int thirdTrailingRows = 0) {
+      foreach(LDConditionalFormat conditionalFormat in ObaFullUnderRangeFormat) {
+        ShadeUnderRangeEntry(ws, conditionalFormat, firstRow, lastRow, lowerBound);
+      }
+      foreach(LDConditionalFormat conditionalFormat in ObaThirdUnderRangeFormat) {
+        ShadeUnderRangeEntry(ws, conditionalFormat, firstRow, lastRow - thirdTrailingRows, lowerBound);
+      }
+    }
+
+    // Fills cells light gray, within the entry's column span, whose value lies between lowerBound
+    // and the entry's ValOne.
+    private static void ShadeUnderRangeEntry(IXLWorksheet ws, LDConditionalFormat conditionalFormat,
+        int firstRow, int lastRow, double lowerBound) {
+      ws.Range(firstRow, conditionalFormat.ColFirst, lastRow, conditionalFormat.ColLast)
+        .AddConditionalFormat()
+        .WhenBetween(lowerBound, conditionalFormat.ValOne)
+        .Fill.SetBackgroundColor(XLColor.LightGray);
+    }
   }
 }
